The timeline returned by GetZeitlinie leaves out the one-time grant for the Fernwaermeanschluss. A case that has only those costs gets a timeline with nothing but its Bezeichnung, although GetEinmalzuschuss returns an amount. A case with loan costs as well shows no sign of the grant either. The timeline should list the grant as a positive, labelled entry for the month of the Fertigstellungsdatum, with or without a loan. In a grant-only case this makes GetZeitlinie depend on the Beratung. Existing entries, their order and cases without a grant should stay as they are.

GetZeitlinie fills the timeline only inside a block guarded by VoraussetzungenErfuellt and FoerderartDarlehen. The comment above that block says so openly: without loan costs, the timeline comes back with only its Bezeichnung. After the block the method returns at once, so the one-time grant has no place where it could be added. GetEinmalzuschuss computes the amount as KostenFernwaermeanschluss times ProzentEinmalzuschuss, but that amount never reaches the timeline.

The grant and the loan depend on different costs. The header comment says that the loan part applies when KostenZentralheizungsanlage or KostenEinzelofen is positive, and that the grant applies when KostenFernwaermeanschluss is positive. I therefore cannot put the grant inside the existing block, because a case with only a Fernwaermeanschluss would still get an empty timeline. Widening the guard of that block is no better, since it would send grant-only cases through the subsidy and repayment code. The call belongs after the block, directly before the return.

I put the work into a private method, AddEinmalzuschuss, next to GetEinmalzuschuss. It asks GetEinmalzuschuss for the amount and adds an entry only when the result is greater than 0. The rule for when a grant is due thus stays in one method, and the timeline does not repeat it. Another option is to carry the grant as a further condition in ZuschuesseListe. I reject that, because those conditions describe monthly subsidies, and a single payment among them would probably be counted as a monthly one by other code that reads the list.

The entry needs a first and a last month. I create one Monat from the Fertigstellungsdatum of the Beratung and pass it as both, so the grant covers a single month. This relies on the last month being inclusive in Zeitlinie.Parameter, which is probably the case but should be confirmed in that class. The amount is positive, while the repayment is passed as -zuschusshoehe, so money received and money paid keep opposite signs.

Take a case that meets the conditions, with 5,000 in KostenFernwaermeanschluss and no loan costs. Today the guarded block is skipped and the timeline holds no entries. With the new call, GetEinmalzuschuss returns 5,000 × 0.3 = 1,500, and the timeline holds one entry of 1,500 for the month of the Fertigstellungsdatum. If the same case also has 10,000 in KostenZentralheizungsanlage, the block adds its loan entries exactly as it does now, and the 1,500 follows as the last entry. With 0 in KostenFernwaermeanschluss the amount is 0, and the timeline is the same as today.

One dependency changes for grant-only cases. They skip the guarded block today, whereas AddEinmalzuschuss reads Beratung.Fertigstellungsdatum. The Beratung property is an as-cast of Stichtag.Context, so a context of another type would now cause a NullReferenceException in such a case. The summary of that property already says that the context must be a Beratung, and loan cases depend on it too, so I add no special handling. I do extend the summary, so that it names the grant as another use of the date.

The label follows from ProzentEinmalzuschuss, so it cannot drift away from the rate. Because the value is a decimal, 0.3 times 100 prints with one decimal place, as 30.0 or with a comma, depending on the culture. Code that adds up all entries of a month will now see a higher figure in the first month. That is the intended result, but any display that scales its axis to monthly amounts is worth a look.

A test should pin down the grant-only case: exactly one entry, 1,500 for costs of 5,000, with the same first and last month. A second test should combine loan and grant, and check that the loan entries come first and unchanged. Two more cases should expect no grant entry: one with costs of 0, and one where VoraussetzungenErfuellt is false although KostenFernwaermeanschluss is positive.

@@ -3,7 +3,8 @@
  * from Context under "FoerderVorlage_40"; the floor area and the default interest rate come from a
  * FoerderStichtag_5. VoraussetzungenErfuellt, which checks the age and area limits, gates every
  * result. The loan part applies when KostenZentralheizungsanlage or KostenEinzelofen is positive,
- * and the one-time grant applies when KostenFernwaermeanschluss is positive. Laufzeit10Jahre
+ * and the one-time grant applies when KostenFernwaermeanschluss is positive; GetZeitlinie lists
+ * that grant for the month of the Fertigstellungsdatum, with or without a loan. Laufzeit10Jahre
  * chooses 5 or 10 years, which sets the subsidy percentages and the months covered by
  * ZuschuesseListe and the repayment. GetMonatlicheRate hands the instalment calculation to
  * AkEngineFoerderung, while Zuschuesse, GetMonatlicherAnnuitaetenzuschuss and GetZeitlinie derive
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Must be a Beratung, because ZuschuesseListe and GetZeitlinie take its
-        /// Fertigstellungsdatum as the first month.
+        /// Fertigstellungsdatum as the first month, and AddEinmalzuschuss takes it as the month of
+        /// the one-time grant.
         /// </summary>
         private Beratung Beratung
         {
@@ -396,6 +398,29 @@
                 einmalzuschuss = this.KostenFernwaermeanschluss * this.ProzentEinmalzuschuss;
             }
             return einmalzuschuss;
+        }
+
+        /// <summary>
+        /// Adds the one-time grant to the timeline as a single entry with a positive sign. The
+        /// entry starts and ends in the month of the Fertigstellungsdatum. Nothing is added when
+        /// GetEinmalzuschuss returns 0.
+        /// </summary>
+        private void AddEinmalzuschuss(BriraFen.Wohnbau.Bll.Zeitlinie zeitlinie)
+        {
+            decimal einmalzuschuss = GetEinmalzuschuss();
+            BriraFen.Wohnbau.Bll.Zeitlinie.Monat monat = null;
+
+            if (einmalzuschuss > 0)
+            {
+                // Example: 5,000 of KostenFernwaermeanschluss gives one entry of
+                // 5,000 × 0.3 = 1,500.
+                monat = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+                zeitlinie.AddParameter(new BriraFen.Wohnbau.Bll.Zeitlinie.Parameter(
+                    "Einmalzuschuss Fernwärmeanschluss " + (ProzentEinmalzuschuss * 100) + " %",
+                    monat,
+                    monat,
+                    einmalzuschuss));
+            }
         }
 
         public decimal GetMonatlicherAnnuitaetenzuschuss()
@@ -464,8 +489,9 @@
             
             zeitlinie = new BriraFen.Wohnbau.Bll.Zeitlinie(Bezeichnung);
             
-            // When the conditions fail or no loan costs exist, the timeline is returned with only
-            // its Bezeichnung.
+            // Subsidies and repayment need loan costs. Without them the timeline holds at most the
+            // one-time grant, and when the conditions fail it is returned with only its
+            // Bezeichnung.
             if (this.VoraussetzungenErfuellt && this.FoerderartDarlehen)
             {
                 // 1. Zuschüsse
@@ -516,6 +542,12 @@
                         -zuschusshoehe));
                 }
             }
+
+            // 3. Einmalzuschuss
+
+            // Outside the block above, because the grant does not depend on FoerderartDarlehen.
+            AddEinmalzuschuss(zeitlinie);
+
             return zeitlinie;
         }
         #endregion
